When several objects share one of the marker names, the published statics depend on which object happens to update last in the frame. If that last object's ray misses, it sets the distance to infinity and puts its own transform in the marker slot. The hit slot meanwhile still holds another object's hit. A reader then compares a hit with a marker from a different object, or loses a real hit. Each slot should hold a coherent result every frame: the nearest hit among same-named objects, and a miss only when none of them hits. Update order should not matter.

Every object carrying this behaviour casts one or two rays per frame from its own x and y at z = -1. It picks the rays by name and writes into shared statics. Each slot is a triple: a RaycastHit such as HlD, a distance such as DlD, and a marker transform such as MlD. On a hit all three are written. On a miss the distance becomes Mathf.Infinity, the marker is set to the calling object's transform, and the hit is left as it was. The header comment says that same-named objects overwrite each other and that the one updated last wins.

That rule is harmless while a name belongs to exactly one object. Once two objects share a name, the triple stops describing one object. Take two "l" objects, A and B. A's ray hits something 2 units below it. B's ray hits nothing. Unity updates A and then B. After A runs, HlD is A's hit, DlD is 2 and MlD is A. Then B runs, misses, sets DlD to infinity and MlD to B, and leaves HlD as A's hit. The frame ends with HlD from A, MlD pointing at B, and a distance that says nobody hit anything.

Elsewhere the program compares HlD.collider.transform.position.x with MlD.position.x, and HwR's collider y with MwR.position.y. With the mixed triple above, the first comparison checks the collider found under A against the x of B. Its answer is meaningless, and it changes with script execution order, which nobody controls here. A's real hit is also hidden behind the infinite distance, although the doc comment on the distance fields presents infinity as "no hit".

The same order problem shows up when both objects hit. If A hits at 3 and B at 1.5, the slot gets whichever ran last. A consumer that compares distances, as that doc comment invites, would expect the nearer one. So the bug lives in the write rule itself. The slots are per name, but nothing arbitrates between the objects that share a name within a frame.

The fix I want is a per-frame arbitration for each of the eleven slots. The first object to reach a slot in a given frame always writes its result, hit or miss, exactly as today. Any later object with the same name in that same frame may write only if it has a hit strictly nearer than the stored distance. A miss stored earlier in the frame has infinite distance, so any later hit replaces it, and a later miss never replaces anything. The triple therefore always comes from a single object. It is the nearest hitter if anyone hit, and otherwise the first object to run.

To know whether a slot has already been written this frame, I keep one static int per slot holding the Time.frameCount of its last write. Each block compares that stamp with Time.frameCount into a local bool. The hit branch then writes the hit, distance, marker and stamp together when the bool is set or the new distance is smaller. The else branch becomes else-if on the bool and writes the infinite distance, marker and stamp. The marker assignment moves inside both branches, so it is no longer refreshed unconditionally after the if.

The stamps must start at -1, not at the default 0. Time.frameCount can be 0 during the very first Update. With a zero stamp the first object would see the slot as already written this frame. Its hit would then be compared against the default distance of 0 and never win, and the slot would stay empty for that frame. The stamps are private, because nothing outside needs them and the public surface should not grow.

I considered the simpler idea of clearing the hit to a default RaycastHit on a miss, so that hit and distance always agree. That would turn the stale but non-null collider into a null one. The comparisons that read HlD.collider and HwR.collider would then throw whenever a ray misses, which is a worse failure than today's. It also does nothing about two hits racing by update order. I also considered writing only on a hit and never on a miss, but that breaks the documented meaning of infinity as a miss. Arbitrating per frame keeps both conventions and fixes the mixing.

For a name used by a single object, nothing observable changes. That object is always the first to reach its slot in each frame. It writes on a hit as before, and on a miss it sets the distance to infinity and the marker to itself as before, so the hit keeps its last value. The callers' comparisons compile unchanged and see the same values in that case. The Debug.DrawRay calls stay where they are and still fire for every hit, so each object's ray still shows in the scene view whether or not it won the slot.

"g" and "w" each fill a right slot and a down slot. Those slots get separate stamps and separate locals, so a "g" object's right-hand result cannot block or be blocked by its downward one. Locals are named per block, such as firstGRight and firstGDown. Both blocks of the same object live in one Update method, but each local sits in its own if block, so names like firstG would not collide.

Some edge cases change deliberately. When every same-named object misses, the marker now names the first object that ran in the frame rather than the last. Both are arbitrary, but first is at least stable under the rule. With equal hit distances the strict less-than keeps the earlier writer, so ties still depend on order, which I accept. The stamps also survive scene loads, as the other statics do. Time.frameCount keeps increasing, so a new scene's first frame still counts as fresh.

Four comments become false and need mending. The header's "the one updated last in a frame wins" must describe the nearest-hit rule. The doc comment on the distance fields must say that infinity is only written when no same-named object hit in that frame. In the "r" block, "the marker transform is refreshed every frame" must say that marker, distance and stamp are written together. The "n" miss comment gets the same qualification.

A test should use two objects with the same name in a scene with one collider. The first should sit above the collider and the second off to the side, so that it misses. After a frame in either execution order, the test should check that HlD's collider, DlD and MlD all describe the first object. A second case should put both objects above colliders at different heights and check that the nearer hit wins in both orders. A third should check that a lone object that misses still produces an infinite distance with its own transform as marker.

@@ -3,8 +3,10 @@
  * hit, its distance and the object's transform into static fields that any code can read. The
  * object's name chooses the rays: "r", "d2", "g", "i3" and "w" cast right, while "e", "w", "g",
  * "l", "i2" and "n" cast down. So "g" and "w" each fill both a right set and a down set. Because
- * the fields are shared, two objects with the same name overwrite each other, and the one updated
- * last in a frame wins.
+ * the fields are shared, objects with the same name compete for one set: the first one updated in
+ * a frame writes its result, and a later one in that frame replaces it only with a nearer hit. So
+ * the set always describes one object, the nearest hit wins, and a miss counts only when none of
+ * them hits.
  */
 using UnityEngine;
 
@@ -13,9 +15,12 @@
 	Vector3 v;
 	public static RaycastHit HrR,Hd2R,HgR,Hi3R,HeD,HwD,Hi2D,HgD,HlD,HnD,HwR;
 	/// <summary>
-	/// On a miss, a distance is set to infinity, so any finite hit distance compares smaller.
+	/// On a miss, a distance is set to infinity, so any finite hit distance compares smaller. It
+	/// stays finite when another object with the same name hit in the same frame.
 	/// </summary>
 	public static float DrR,Dd2R,DgR,Di3R,DeD,DwD,Di2D,DgD,DlD,DnD,DwR;
+	// Frame in which each set was last written; -1 so the very first frame counts as fresh.
+	static int FrR = -1, Fd2R = -1, FgR = -1, Fi3R = -1, FeD = -1, FwD = -1, Fi2D = -1, FgD = -1, FlD = -1, FnD = -1, FwR = -1;
 
 	void Start () {
 		v = transform.position;
@@ -35,132 +40,200 @@
 
 		if (markerName == "r") {
 			RaycastHit hitR;
+			// The first "r" object updated in a frame always writes. A later one in the same frame
+			// writes only with a strictly nearer hit, so a miss never hides another object's hit.
 			// On a miss the hit static keeps its last value and the distance becomes infinite; the
-			// marker transform is refreshed every frame.
+			// marker transform is written together with the distance.
+			bool firstR = FrR != Time.frameCount;
 			if (Physics.Raycast(v, Vector3.right, out hitR)) {
-				HrR = hitR;
-				DrR = hitR.distance;
+				if (firstR || hitR.distance < DrR) {
+					HrR = hitR;
+					DrR = hitR.distance;
+					MrR = transform;
+					FrR = Time.frameCount;
+				}
 				// The direction is a unit vector, so the debug line is one unit long, whatever the
 				// hit distance.
 				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
+			} else if (firstR) {
 				DrR = Mathf.Infinity;
-			}
-			MrR = transform;
+				MrR = transform;
+				FrR = Time.frameCount;
+			}
 		}
 		if (markerName == "d2") {
 			RaycastHit hitD2;
+			bool firstD2 = Fd2R != Time.frameCount;
 			if (Physics.Raycast(v, Vector3.right, out hitD2)) {
-				Hd2R = hitD2;
-				Dd2R = hitD2.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
+				if (firstD2 || hitD2.distance < Dd2R) {
+					Hd2R = hitD2;
+					Dd2R = hitD2.distance;
+					Md2R = transform;
+					Fd2R = Time.frameCount;
+				}
+				Debug.DrawRay(v, Vector3.right, Color.red);
+			} else if (firstD2) {
 				Dd2R = Mathf.Infinity;
-			}
-			Md2R = transform;
+				Md2R = transform;
+				Fd2R = Time.frameCount;
+			}
 		}
 		if (markerName == "g") {
 			RaycastHit hitGRight;
+			bool firstGRight = FgR != Time.frameCount;
 			if (Physics.Raycast(v, Vector3.right, out hitGRight)) {
-				HgR = hitGRight;
-				DgR = hitGRight.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
+				if (firstGRight || hitGRight.distance < DgR) {
+					HgR = hitGRight;
+					DgR = hitGRight.distance;
+					MgR = transform;
+					FgR = Time.frameCount;
+				}
+				Debug.DrawRay(v, Vector3.right, Color.red);
+			} else if (firstGRight) {
 				DgR = Mathf.Infinity;
-			}
-			MgR = transform;
+				MgR = transform;
+				FgR = Time.frameCount;
+			}
 		}
 		if (markerName == "i3") {
 			RaycastHit hitI3;
+			bool firstI3 = Fi3R != Time.frameCount;
 			if (Physics.Raycast(v, Vector3.right, out hitI3)) {
-				Hi3R = hitI3;
-				Di3R = hitI3.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
+				if (firstI3 || hitI3.distance < Di3R) {
+					Hi3R = hitI3;
+					Di3R = hitI3.distance;
+					Mi3R = transform;
+					Fi3R = Time.frameCount;
+				}
+				Debug.DrawRay(v, Vector3.right, Color.red);
+			} else if (firstI3) {
 				Di3R = Mathf.Infinity;
-			}
-			Mi3R = transform;
+				Mi3R = transform;
+				Fi3R = Time.frameCount;
+			}
 		}
 		// "w" also matches the downward block further on, so it casts two rays per frame.
 		if (markerName == "w") {
 			RaycastHit hitWRight;
+			bool firstWRight = FwR != Time.frameCount;
 			if (Physics.Raycast(v, Vector3.right, out hitWRight)) {
-				HwR = hitWRight;
-				DwR = hitWRight.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
+				if (firstWRight || hitWRight.distance < DwR) {
+					HwR = hitWRight;
+					DwR = hitWRight.distance;
+					MwR = transform;
+					FwR = Time.frameCount;
+				}
+				Debug.DrawRay(v, Vector3.right, Color.red);
+			} else if (firstWRight) {
 				DwR = Mathf.Infinity;
-			}
-			MwR = transform;
+				MwR = transform;
+				FwR = Time.frameCount;
+			}
 		}
 		if (markerName == "e") {
 			RaycastHit hitE;
+			bool firstE = FeD != Time.frameCount;
 			// From here on, each block casts straight down along negative y.
 			if (Physics.Raycast(v, Vector3.down, out hitE)) {
-				HeD = hitE;
-				DeD = hitE.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
+				if (firstE || hitE.distance < DeD) {
+					HeD = hitE;
+					DeD = hitE.distance;
+					MeD = transform;
+					FeD = Time.frameCount;
+				}
+				Debug.DrawRay(v, Vector3.down, Color.red);
+			} else if (firstE) {
 				DeD = Mathf.Infinity;
-			}
-			MeD = transform;
+				MeD = transform;
+				FeD = Time.frameCount;
+			}
 		}
 		if (markerName == "w") {
 			RaycastHit hitWDown;
+			bool firstWDown = FwD != Time.frameCount;
 			if (Physics.Raycast(v, Vector3.down, out hitWDown)) {
-				HwD = hitWDown;
-				DwD = hitWDown.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
+				if (firstWDown || hitWDown.distance < DwD) {
+					HwD = hitWDown;
+					DwD = hitWDown.distance;
+					MwD = transform;
+					FwD = Time.frameCount;
+				}
+				Debug.DrawRay(v, Vector3.down, Color.red);
+			} else if (firstWDown) {
 				DwD = Mathf.Infinity;
-			}
-			MwD = transform;
+				MwD = transform;
+				FwD = Time.frameCount;
+			}
 		}
 		if (markerName == "g") {
 			RaycastHit hitGDown;
+			bool firstGDown = FgD != Time.frameCount;
 			if (Physics.Raycast(v, Vector3.down, out hitGDown)) {
-				HgD = hitGDown;
-				DgD = hitGDown.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
+				if (firstGDown || hitGDown.distance < DgD) {
+					HgD = hitGDown;
+					DgD = hitGDown.distance;
+					MgD = transform;
+					FgD = Time.frameCount;
+				}
+				Debug.DrawRay(v, Vector3.down, Color.red);
+			} else if (firstGDown) {
 				DgD = Mathf.Infinity;
-			}
-			MgD = transform;
+				MgD = transform;
+				FgD = Time.frameCount;
+			}
 		}
 		if (markerName == "l") {
 			RaycastHit hitL;
+			bool firstL = FlD != Time.frameCount;
 			if (Physics.Raycast(v, Vector3.down, out hitL)) {
-				HlD = hitL;
-				DlD = hitL.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
+				if (firstL || hitL.distance < DlD) {
+					HlD = hitL;
+					DlD = hitL.distance;
+					MlD = transform;
+					FlD = Time.frameCount;
+				}
+				Debug.DrawRay(v, Vector3.down, Color.red);
+			} else if (firstL) {
 				DlD = Mathf.Infinity;
-			}
-			MlD = transform;
+				MlD = transform;
+				FlD = Time.frameCount;
+			}
 		}
 		if (markerName == "i2") {
 			RaycastHit hitI2;
+			bool firstI2 = Fi2D != Time.frameCount;
 			if (Physics.Raycast(v, Vector3.down, out hitI2)) {
-				Hi2D = hitI2;
-				Di2D = hitI2.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
+				if (firstI2 || hitI2.distance < Di2D) {
+					Hi2D = hitI2;
+					Di2D = hitI2.distance;
+					Mi2D = transform;
+					Fi2D = Time.frameCount;
+				}
+				Debug.DrawRay(v, Vector3.down, Color.red);
+			} else if (firstI2) {
 				Di2D = Mathf.Infinity;
-			}
-			Mi2D = transform;
+				Mi2D = transform;
+				Fi2D = Time.frameCount;
+			}
 		}
 		if (markerName == "n") {
 			RaycastHit hitN;
+			bool firstN = FnD != Time.frameCount;
 			if (Physics.Raycast(v, Vector3.down, out hitN)) {
-				HnD = hitN;
-				DnD = hitN.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			} else {
-				// The "n" result follows the same pattern: the last hit is kept, and the distance
-				// becomes infinite.
+				if (firstN || hitN.distance < DnD) {
+					HnD = hitN;
+					DnD = hitN.distance;
+					MnD = transform;
+					FnD = Time.frameCount;
+				}
+				Debug.DrawRay(v, Vector3.down, Color.red);
+			} else if (firstN) {
+				// The "n" result follows the same pattern: unless another "n" object already hit this
+				// frame, the last hit is kept, and the distance becomes infinite.
 				DnD = Mathf.Infinity;
-			}
-			MnD = transform;
+				MnD = transform;
+				FnD = Time.frameCount;
+			}
 		}
 	}
 }
